The shared Connected helper always builds its platform from a fresh, default register info. A test that needs a platform connected at a particular port address, connection type or net client cannot use it. Today such a test has to call the DS1103Platform constructor itself and then set up the board by hand, repeating what the helper already does. Tests should be able to hand the helper the register info to start from, optionally with board values, while every existing call behaves exactly as now. Tests should pin down both the default and the given case.

Connected takes only a params array of name and value pairs. It constructs `new DS1103Platform("DS1103", new DS1103RegisterInfo())`, attaches a `DEVICELib.Device` only when values are given, and stores each value unconverted. The register info is created inside the method and is never exposed, so every platform the helper returns starts from whatever a fresh DS1103RegisterInfo holds.

That matters because the platform's assignment copies port address, connection type and net client from the register info when it is built, as the comment in RegisteredPlatformStartsAtItsRegisteredValues says. A test that wants a connected board at port 0x300 over the net can't get it from the helper. The register test works around this by calling the constructor directly, and that is fine there because it never needs a board. A test that needs both a chosen register info and board values would have to copy the helper's Device setup line for line, including its careful null-versus-empty handling.

The option I want is a second Connected that takes a DS1103RegisterInfo first and the same params array after it. The existing params-only Connected becomes a one-line delegation that passes `new DS1103RegisterInfo()` along with its values. The Device logic then lives in one place, and the platform name "DS1103" stays what every caller and the property page test expect.

I considered two other approaches. An optional parameter can't come after a params array, and it can't go before one without breaking every call that passes tuples positionally. A settable static default would leak between tests that share this class. A separate overload avoids both problems. Overload resolution keeps today's calls on the old path. `Connected()` only fits the params-only version, because the new one needs a register info. A call such as `Connected(("GlobalRAMSize", 42))` can't match the new version either, because a tuple doesn't convert to DS1103RegisterInfo. So the calls in the board details, memory info and settings tests, which pass nothing or only tuples, compile unchanged and get the same platform as today.

The delegation itself needs a look. Inside the params-only Connected, `Connected(new DS1103RegisterInfo(), values)` passes the array in normal form to the new overload. It can't bind back to itself, since the first argument isn't a tuple, so there's no recursion.

The constructor takes the class, not the interface, and the existing test has to cast its IPmDS1103RegisterInfo variable back to DS1103RegisterInfo. So the new parameter is typed as the class, matching the constructor, and new tests set their values through the interface and cast, the way a script would set them.

I leave null register info alone. Passing null is a caller mistake that the platform's own constructor decides how to treat, and guarding it in a test helper would only hide that behaviour.

Two tests pin the option down. The first checks that the params-only helper still starts at the defaults. It reads PortAddress, ConnectionType and NetClient from a fresh DS1103RegisterInfo through the interface and compares them with `Connected().Assignment`. Comparing against a fresh instance, rather than literals I would have to guess, keeps the test honest about what "default" means. It also proves the delegation passes a new register info rather than nothing. The same test asserts that `Connected().Device` is null, so the delegation keeps the disconnected case intact.

The second test builds a register info with NetClient "rack2", PortAddress 0x300 and the net connection type. Through the new overload it gives that info together with one board value, ("BoardVersion", "DS1103-07"). It then checks the assignment's (PortAddress, ConnectionType, NetClient) against (0x300, InterfaceConnectionType_Net, "rack2"). It checks that a Device is attached, that TypeInternal is still "DS1103", and that the Configure page's Assignment row hands out the same assignment object, as the property page test already expects for the default case. Finally it calls the overload with the register info and no values and checks that Device stays null there too, so the "no values means disconnected" rule holds on both paths.

As an example, `Connected(("GlobalRAMSize", "32 MByte"))` today gives a platform named "DS1103" on a default register info with one board property, and after the change it gives exactly the same thing by way of the delegation. `Connected((DS1103RegisterInfo)registerInfo, ("BoardVersion", "DS1103-07"))`, with the register info above, cannot be written today. Afterwards it gives a connected platform whose assignment reads port 0x300, the net connection type and client "rack2".

Some comments need to follow. The file header says Connected builds a platform as the host would, and I extend it to mention that the register info can be default or given. The params-only helper's summary now names the default register info. The new overload gets its own summary. The comment inside the body about a null Device meaning disconnected stays true and moves with the body. GridNames, the assembly attribute and the two existing tests are left as they are, so no check is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
  * Holds the helpers the other test classes share, Connected to build a platform as the host would
+ * from default or given register info
  * and GridNames to list what the property grid shows, and checks that a platform starts from its
  * register info and that its Configure page shows the platform's values with resource texts.
  */
@@ -16,11 +17,23 @@
 public class PlatformTests
 {
     /// <summary>
-    /// A platform as the host creates it, connected to a board reporting the given values when any are given.
+    /// A platform as the host creates it from default register info, connected to a board reporting the
+    /// given values when any are given.
     /// </summary>
     internal static DS1103Platform Connected(params (string Name, object Value)[] values)
     {
-        var platform = new DS1103Platform("DS1103", new DS1103RegisterInfo());
+        return Connected(new DS1103RegisterInfo(), values);
+    }
+
+    /// <summary>
+    /// A platform as the host creates it from the given register info, connected to a board reporting the
+    /// given values when any are given.
+    /// </summary>
+    internal static DS1103Platform Connected(DS1103RegisterInfo registerInfo, params (string Name, object Value)[] values)
+    {
+        // The constructor takes the class, not the interface, so callers that set values through the
+        // interface cast back before handing the register info in.
+        var platform = new DS1103Platform("DS1103", registerInfo);
         // Without values the Device stays null, which is how callers get a disconnected platform;
         // an empty Device would count as connected, because ConnectionState only looks at null.
         if (values.Length > 0)
@@ -70,6 +83,41 @@
     }
 
     [Fact]
+    public void ConnectedWithoutRegisterInfoStartsAtTheDefaults()
+    {
+        // A fresh register info holds the defaults, so nothing here rests on guessed literals.
+        IPmDS1103RegisterInfo defaults = new DS1103RegisterInfo();
+        var platform = Connected();
+        IPmDS1103Assignment assignment = platform.Assignment;
+
+        Assert.Equal((defaults.PortAddress, defaults.ConnectionType, defaults.NetClient),
+            (assignment.PortAddress, assignment.ConnectionType, assignment.NetClient));
+        Assert.Null(platform.Device);
+    }
+
+    [Fact]
+    public void ConnectedFromRegisterInfoStartsAtItsValues()
+    {
+        // The values are set through the automation interface, as a script would set them.
+        IPmDS1103RegisterInfo registerInfo = new DS1103RegisterInfo();
+        registerInfo.NetClient = "rack2";
+        registerInfo.PortAddress = 0x300;
+        registerInfo.ConnectionType = InterfaceConnectionType.InterfaceConnectionType_Net;
+
+        var platform = Connected((DS1103RegisterInfo)registerInfo, ("BoardVersion", "DS1103-07"));
+        IPmDS1103Assignment assignment = platform.Assignment;
+        DS1103PlatformConfigure configure = platform.Configure;
+
+        Assert.Equal((0x300, InterfaceConnectionType.InterfaceConnectionType_Net, "rack2"),
+            (assignment.PortAddress, assignment.ConnectionType, assignment.NetClient));
+        Assert.NotNull(platform.Device);
+        Assert.Equal("DS1103", platform.TypeInternal);
+        Assert.Same(platform.Assignment, TypeDescriptor.GetProperties(configure)["Assignment"].GetValue(configure));
+        // Without values the platform stays disconnected, whichever register info it starts from.
+        Assert.Null(Connected((DS1103RegisterInfo)registerInfo).Device);
+    }
+
+    [Fact]
     public void PropertyPageShowsThePlatformsValuesWithResourceTexts()
     {
         var platform = Connected();
